The download progress dialog says the same things several times over. Every use of the asset bundle manager spells out the full singleton lookup, the restart into the "Loader" scene is written out separately for a declined download and for a failure, and some simple either-or decisions take more branches or checks than they need. That makes the download flow hard to read and lets matching pieces drift apart. Please tidy the dialog so each of these is stated once and plainly. Nothing a player or a caller sees may change: same texts, order, restarts and return values.

The dialog's logic is not wrong; it is repetitive. The expression MonoSingleton<TAAssetBundleManager>.Instance stands sixteen times in the parts I am looking at: twice where the bundle download starts, seven times in the subscribing method and seven times in the unsubscribing one. The interesting part of each of those lines, the event and its handler, sits far to the right behind the same long prefix.

That matters most for the two event lists. They have to mirror each other, because a handler that is attached and never detached keeps a closed dialog reachable from the manager. The only way to check the mirror is to read both lists side by side, and the prefix works against that. With a short name in front, each line is little more than event, operator and handler, and a missing partner stands out.

I give the lookup a name as a private static property, assetBundleManager, next to totalDownloadSize, and follow that property's camel-case naming and its getter form. A local variable in each method would also work, but it needs three declarations and so repeats the lookup three times. A field filled when the dialog is created is worse, since it holds a reference that can go stale by the time the dialog closes.

The property also keeps the timing of the lookups exactly as it is. Each line still asks the singleton at the moment it runs, just as the long form does. The one thing to respect is the guard in the unsubscribing method, which returns when HasInstance is false. Reading Instance at that point probably creates a manager, so the guard stays ahead of every read, and the property's comment says so.

I considered folding the two lists into one method with a flag for attach or detach. C# events only accept += and -= on the event itself, so such a method still needs both operators for all seven events, plus a branch around them. That is more machinery than two short lists, and it would hide the mirror instead of exposing it.

The second repetition is the way back to the start. Declining the download calls GameRestart.RestartGame with "Loader" and Configs.GameRestart.ExcludedObjectList, and closing the error message makes the identical call inside its own lambda. If the scene name or the exclusion list ever changes in one place only, the two exits behave differently. I move the call into RestartToLoader and let both exits use it.

RestartToLoader is static because it needs nothing from the dialog. The lambda it replaces in the failure handler captures nothing either, so passing the method by name hands the message dialog an equivalent callback with no parameters and no result. The restart still happens only when the message is closed, not when it is shown.

The warning popup is the hardest piece to read. A switch over Application.internetReachability lists two reachable cases that share one body, and then a NotReachable case that shares its body with default. The confirmation callback therefore sits several levels deep, although the question being asked is only whether there is a connection. NetworkReachability has three values, so a single comparison with NotReachable divides them the same way the switch does.

Take NotReachable as an input. Today it falls to the last case, fetches "common/no-internet-message" and passes the text to OnFailedHandler. Afterwards the comparison is true, the same text goes to the same handler, and the method returns before any confirmation is built. Now take ReachableViaCarrierDataNetwork. Today it matches the first case and shows the confirmation with the continue and postpone button texts. Afterwards the comparison is false and the same confirmation appears with the same two texts. ReachableViaLocalAreaNetwork follows the same route.

A switch does have one argument in its favour: an undefined enum value lands in default and counts as offline, whereas the comparison treats it as online. Unity defines no such value, so I accept that in exchange for a flat method. If the enumeration ever gained a member, it would more likely describe another kind of connection than another kind of absence.

OnFailedHandler copies its argument into a local and then overwrites the copy when it is null or empty. A conditional expression states the same choice in one assignment. For an empty error, both forms give the text behind "assetbundle/dialog/unable-to-download-message-fatal"; for an error such as "timeout", both give "timeout" unchanged. The fallback text is still looked up only when it is needed, because the conditional evaluates just the branch it selects.

Two smaller spots have the same kind of excess. RaiseAllDownloadFinished tests the event for null, returns, and otherwise calls it, which the null-conditional call expresses in one line. MainLoader attaches its ChangeToMainMenuScene handler to that event before calling Init, and it is still invoked once per raise. With no subscriber, nothing happens, as before.

CloseDialog compares currentDialog with null twice, once to work out the result and once to decide whether to close. I turn that into one check: with no dialog it returns false, otherwise it closes the dialog and returns true. SceneTransitionHandler stores this result, so it has to stay right. Today the result is fixed before Close runs, which matters because closing probably clears the static field; returning a literal true afterwards is just as independent of that field.

Tests should pin down the outcomes, not the shape. The useful ones are that each reachability value leads to the same dialog as now, that declining and closing an error both restart into "Loader" with the same exclusion list, that null and empty errors show the fatal text, and that CloseDialog gives true once for an open dialog and false when none is open. A check that no dialog handler remains on the manager after closing would guard the mirrored lists as well. The public members keep their names and signatures, so no caller has to change.

@@ -69,6 +69,15 @@
          get { return DialogLayer.Normal; }
       }
 
+      /// <summary>
+      /// Short name for the manager singleton. Code that may run without a manager has to check
+      /// HasInstance before reading it.
+      /// </summary>
+      private static TAAssetBundleManager assetBundleManager
+      {
+         get { return MonoSingleton<TAAssetBundleManager>.Instance; }
+      }
+
       private long totalDownloadSize
       {
          get { return totalAssetBundleSize + totalVideoSize; }
@@ -138,35 +147,29 @@
       /// </summary>
       private void ShowDownloadWarningPopup()
       {
-         switch (Application.internetReachability)
-         {
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-               CommonModalDialog dialog = HopeDialogHelper.ShowConfirmation(
-                  "assetbundle/dialog/download-asset-bundle-title".Get(),
-                  string.Format("assetbundle/dialog/download-asset-bundle-message".Get(), BytesToString(totalDownloadSize)),
-                  (result) =>
-                  {
-                     if (result)
-                     {
-                        DownloadAssetBundles();
-                     }
-                     else
-                     {
-                        GameRestart.RestartGame("Loader", Configs.GameRestart.ExcludedObjectList);
-                     }
-                  }
-               );
-               dialog.SetYesButtonText("assetbundle/dialog/continue-button".Get());
-               dialog.SetNoButtonText("assetbundle/dialog/postpone-button".Get());
-               break;
-
-            case NetworkReachability.NotReachable:
-            default:
-               string noInternetMessage = "common/no-internet-message".Get();
-               OnFailedHandler(noInternetMessage);
-               break;
-         }
+         if (Application.internetReachability == NetworkReachability.NotReachable)
+         {
+            OnFailedHandler("common/no-internet-message".Get());
+            return;
+         }
+
+         CommonModalDialog dialog = HopeDialogHelper.ShowConfirmation(
+            "assetbundle/dialog/download-asset-bundle-title".Get(),
+            string.Format("assetbundle/dialog/download-asset-bundle-message".Get(), BytesToString(totalDownloadSize)),
+            (result) =>
+            {
+               if (result)
+               {
+                  DownloadAssetBundles();
+               }
+               else
+               {
+                  RestartToLoader();
+               }
+            }
+         );
+         dialog.SetYesButtonText("assetbundle/dialog/continue-button".Get());
+         dialog.SetNoButtonText("assetbundle/dialog/postpone-button".Get());
       }
 
       /// <summary>
@@ -181,11 +184,11 @@
 
          if (totalAssetBundleSize > 0)
          {
-            ShowProgressBar(MonoSingleton<TAAssetBundleManager>.Instance.StartDownloadAssetBundle);
+            ShowProgressBar(assetBundleManager.StartDownloadAssetBundle);
          }
          else if (!isBundleDownloaded)
          {
-            MonoSingleton<TAAssetBundleManager>.Instance.StartDownloadAssetBundle();
+            assetBundleManager.StartDownloadAssetBundle();
          }
          else
          {
@@ -297,42 +300,37 @@
       /// </summary>
       private void RaiseAllDownloadFinished()
       {
-         if (AllDownloadFinished == null)
+         AllDownloadFinished?.Invoke();
+      }
+
+      private void SubscribeToAssetBundleManagerEvent()
+      {
+         assetBundleManager.TotalDownloadProgressChanged += OnAssetBundlesProgressChanged;
+         assetBundleManager.AllBundlesDownloadFinished += OnAllBundleDownloadFinished;
+         assetBundleManager.DownloadRetrying += OnDownloadRetrying;
+         assetBundleManager.DownloadFailed += OnFailedHandler;
+         assetBundleManager.SizeManager.BundlesSizeDataReady += OnSizeDataReady;
+         assetBundleManager.SizeManager.BundlesSizeDataFailure += OnFailedHandler;
+         assetBundleManager.DownloadEstimatedTimeHelper.EstimatedDownloadTimeUpdate += SetTimeText;
+      }
+
+      /// <summary>
+      /// Skips the work when no manager instance exists, so closing does not need one.
+      /// </summary>
+      private void UnsubscribeToAssetBundleManagerEvent()
+      {
+         if (!MonoSingleton<TAAssetBundleManager>.HasInstance)
          {
             return;
          }
 
-         AllDownloadFinished();
-      }
-
-      private void SubscribeToAssetBundleManagerEvent()
-      {
-         MonoSingleton<TAAssetBundleManager>.Instance.TotalDownloadProgressChanged += OnAssetBundlesProgressChanged;
-         MonoSingleton<TAAssetBundleManager>.Instance.AllBundlesDownloadFinished += OnAllBundleDownloadFinished;
-         MonoSingleton<TAAssetBundleManager>.Instance.DownloadRetrying += OnDownloadRetrying;
-         MonoSingleton<TAAssetBundleManager>.Instance.DownloadFailed += OnFailedHandler;
-         MonoSingleton<TAAssetBundleManager>.Instance.SizeManager.BundlesSizeDataReady += OnSizeDataReady;
-         MonoSingleton<TAAssetBundleManager>.Instance.SizeManager.BundlesSizeDataFailure += OnFailedHandler;
-         MonoSingleton<TAAssetBundleManager>.Instance.DownloadEstimatedTimeHelper.EstimatedDownloadTimeUpdate += SetTimeText;
-      }
-
-      /// <summary>
-      /// Skips the work when no manager instance exists, so closing does not need one.
-      /// </summary>
-      private void UnsubscribeToAssetBundleManagerEvent()
-      {
-         if (!MonoSingleton<TAAssetBundleManager>.HasInstance)
-         {
-            return;
-         }
-
-         MonoSingleton<TAAssetBundleManager>.Instance.TotalDownloadProgressChanged -= OnAssetBundlesProgressChanged;
-         MonoSingleton<TAAssetBundleManager>.Instance.AllBundlesDownloadFinished -= OnAllBundleDownloadFinished;
-         MonoSingleton<TAAssetBundleManager>.Instance.DownloadRetrying -= OnDownloadRetrying;
-         MonoSingleton<TAAssetBundleManager>.Instance.DownloadFailed -= OnFailedHandler;
-         MonoSingleton<TAAssetBundleManager>.Instance.SizeManager.BundlesSizeDataReady -= OnSizeDataReady;
-         MonoSingleton<TAAssetBundleManager>.Instance.SizeManager.BundlesSizeDataFailure -= OnFailedHandler;
-         MonoSingleton<TAAssetBundleManager>.Instance.DownloadEstimatedTimeHelper.EstimatedDownloadTimeUpdate -= SetTimeText;
+         assetBundleManager.TotalDownloadProgressChanged -= OnAssetBundlesProgressChanged;
+         assetBundleManager.AllBundlesDownloadFinished -= OnAllBundleDownloadFinished;
+         assetBundleManager.DownloadRetrying -= OnDownloadRetrying;
+         assetBundleManager.DownloadFailed -= OnFailedHandler;
+         assetBundleManager.SizeManager.BundlesSizeDataReady -= OnSizeDataReady;
+         assetBundleManager.SizeManager.BundlesSizeDataFailure -= OnFailedHandler;
+         assetBundleManager.DownloadEstimatedTimeHelper.EstimatedDownloadTimeUpdate -= SetTimeText;
       }
 
       /// <summary>
@@ -419,19 +417,23 @@
       /// </summary>
       private void OnFailedHandler(string error)
       {
-         string errorMessage = error;
-         if (string.IsNullOrEmpty(errorMessage))
-         {
-            errorMessage = "assetbundle/dialog/unable-to-download-message-fatal".Get();
-         }
+         string errorMessage = string.IsNullOrEmpty(error)
+            ? "assetbundle/dialog/unable-to-download-message-fatal".Get()
+            : error;
          HopeDialogHelper.ShowMessage(
             "common/misc/error".Get(),
             errorMessage,
-            () =>
-            {
-               GameRestart.RestartGame("Loader", Configs.GameRestart.ExcludedObjectList);
-            }
+            RestartToLoader
          );
+      }
+
+      /// <summary>
+      /// The one way back to the start, used when the player declines the download and after any
+      /// failure.
+      /// </summary>
+      private static void RestartToLoader()
+      {
+         GameRestart.RestartGame("Loader", Configs.GameRestart.ExcludedObjectList);
       }
 
       private void OnDownloadRetrying(string error)
@@ -476,14 +478,13 @@
       /// </summary>
       public static bool CloseDialog()
       {
-         bool isClosed = currentDialog != null;
-
-         if (currentDialog != null)
-         {
-            currentDialog.Close();
-         }
-
-         return isClosed;
+         if (currentDialog == null)
+         {
+            return false;
+         }
+
+         currentDialog.Close();
+         return true;
       }
    }
 }
